SplitWithEscape can read a complete encoded list, but nothing here can write one. ConcatenateToEncodedBase only extends an encoded string that already has entries. With an empty base, its result starts with a separator and splits with an extra empty entry in front. Callers need a supported way to encode a whole list so that splitting it with the same characters returns the same entries, including entries that are empty or contain the separator or escape. Equal separator and escape characters should be rejected, and a null list should give null, as in splitting. Existing results must not change.

ConcatenateToEncodedBase starts its StringBuilder from alreadyEncodedBase and then, for every input, appends the separator followed by the escaped text. That is right for adding arguments to a string that already holds something, such as a command with its name in front. It is wrong for a list that starts from nothing, because the first input also gets a separator before it. The method's own comment admits that an empty base yields a leading empty entry after splitting.

Take the entries "a,b" and "c", with ',' as separator and '^' as escape. Today the closest call passes an empty base and gives ",a^,b,c", which splits into three entries: an empty one, "a,b" and "c". What I want is "a^,b,c", which splits into exactly "a,b" and "c". The escaping of each entry is already correct, so only the placement of the separator is at fault.

The workarounds open to a caller are both poor. One is to pass the first entry as the base, but the base is copied as it stands, so "a,b" as base with "c" as input gives "a,b,c", and the first entry falls apart into two. The other is to drop the leading empty entry after splitting. That cannot be done safely, because a reader cannot tell an artificial empty entry from a real one that was in the list.

I considered making ConcatenateToEncodedBase leave out the first separator when the base is empty. It looks like the smallest fix, but it changes what existing callers get, and an encoded string may already have been saved somewhere in the present form. It would also lose information, since an empty string is itself a valid encoding of a list with one empty entry. Extending that list with "a" must give ",a", and the method cannot know whether the caller means "one empty entry" or "no entries yet". Only the caller knows, so the two meanings deserve two methods.

So I add JoinWithEscape as an extension method on IEnumerable<string>, with separator and escape in the same order as in SplitWithEscape. It puts a separator between entries and never before the first one. The name pairs with the split, and the summary of SplitWithEscape now points to it, so that someone who finds one finds the other.

The detail most likely to go wrong is deciding when a separator is due. Testing whether the builder is still empty would be shorter than keeping a flag, but it fails when the first entry is an empty string. For the entries "" and "a", the builder is still empty when "a" arrives, so the result would be "a" and the first entry would be lost. With the isFirst flag the result is ",a", which splits back into "" and "a".

The escaping rule must be the same in both writers, or one of them will drift away from the reader. I therefore move the character loop out of ConcatenateToEncodedBase into a private AppendEncoded, which both methods call. It writes straight into the target builder, so the temporary builder per argument is no longer needed. The characters come out in the same order, so base "x" with input "a,b" still gives "x,a^,b". A null argument in the list still fails in the loop over its characters, as it does today.

SplitWithEscape throws an ArgumentException when separator and escape are equal, before it looks at the input. JoinWithEscape needs the same rule, since text encoded with equal characters could never be read back. I move the check into ThrowIfSame with the same exception type and message, and both methods call it first. ConcatenateToEncodedBase has no such check today, and I leave it that way, because rejecting calls that it currently accepts is a separate decision.

A null list gives null, which mirrors how SplitWithEscape treats null input. A null entry inside the list is different: it has no encoded form, and quietly turning it into an empty string would break the promise that the same entries come back. It fails in AppendEncoded just as it does for the existing method. An empty list is the one case that cannot survive the round trip. It encodes to an empty string, which splits into one empty entry. The format has no room for that distinction, so I state the limit in the summary of JoinWithEscape.

Two pieces of text also need attention. The comment in ConcatenateToEncodedBase calls the method the inverse of SplitWithEscape, which is misleading once a closer inverse exists, so it now says that the method adds to a list that already has entries. The empty documentation for alreadyEncodedBase now says that an empty string counts as one empty entry and directs callers with a fresh list to JoinWithEscape.

Tests should pin the round trip for a plain list, for entries containing the separator, the escape or both, for an entry ending in the escape, and for empty entries at the start, middle and end. A list of only one empty entry should give an empty string and come back unchanged. Further cases should cover the null list, the empty list and equal characters. For ConcatenateToEncodedBase, I would fix the present results for base "x" and for an empty base, so that sharing the escaping code cannot alter them unnoticed.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Splits with escape algorithm. 
+        /// To write a string that this method reads back as the same entries, use JoinWithEscape.
         /// Note: This method is chosen for parsing argument identifiers in alt-text and command strings because no better .NET
         /// method is available. Specifically, I wanted to pick out argument names in the format 
         /// "This is ##an argument## name" and "This is ##a com##mand".
@@ -24,10 +25,7 @@
         {
             // Equal characters would make every separator read as an escape, so they are rejected
             // before any input is checked.
-            if (separator == escape)
-            {
-                throw new ArgumentException("separator and escape must be different");
-            }
+            ThrowIfSame(separator, escape);
             if (input == null)
             {
                 // Null input gives null, while an empty string gives a one-element array holding
@@ -70,32 +68,71 @@
         /// <summary>
         /// Given an already encoded base string and inputs, add each input to the end in encoded form.
         /// </summary>
-        /// <param name="alreadyEncodedBase"></param>
+        /// <param name="alreadyEncodedBase">An encoded list with at least one entry. An empty string counts as
+        /// one empty entry; use JoinWithEscape to encode a list from the start.</param>
         /// <param name="inputsToEncode"></param>
         /// <param name="separator"></param>
         /// <param name="escapeCharacter"></param>
         /// <returns></returns>
         public static string ConcatenateToEncodedBase(string alreadyEncodedBase, IEnumerable<string> inputsToEncode, char separator, char escapeCharacter)
         {
-            // This is the inverse of SplitWithEscape. Each input gets a leading separator, and its
+            // Adds to a list that already has entries. Each input gets a leading separator, and its
             // separators and escapes are escaped. Base "x" and input "a,b", with ',' and '^', give
             // "x,a^,b". With an empty base, splitting the result yields a leading empty entry.
             StringBuilder encodedArgs = new StringBuilder(alreadyEncodedBase);
             foreach (string arg in inputsToEncode)
             {
                 encodedArgs.Append(separator);
-                StringBuilder encodedArg = new StringBuilder();
-                foreach (char character in arg)
-                {
-                    if (character == separator || character == escapeCharacter)
-                    {
-                        encodedArg.Append(escapeCharacter);
-                    }
-                    encodedArg.Append(character);
-                }
-                encodedArgs.Append(encodedArg.ToString());
+                AppendEncoded(encodedArgs, arg, separator, escapeCharacter);
             }
             return encodedArgs.ToString();
         }
+
+        /// <summary>
+        /// Encodes a whole list, so that SplitWithEscape with the same characters gives back the same entries.
+        /// The one exception is an empty list: it gives an empty string, which splits into one empty entry.
+        /// </summary>
+        public static string JoinWithEscape(this IEnumerable<string> inputs, char separator, char escape)
+        {
+            ThrowIfSame(separator, escape);
+            if (inputs == null)
+            {
+                // Null gives null, as in SplitWithEscape.
+                return null;
+            }
+            StringBuilder encodedInputs = new StringBuilder();
+            // A flag is needed because the builder is still empty after an empty first entry.
+            bool isFirst = true;
+            foreach (string input in inputs)
+            {
+                if (!isFirst)
+                {
+                    encodedInputs.Append(separator);
+                }
+                AppendEncoded(encodedInputs, input, separator, escape);
+                isFirst = false;
+            }
+            return encodedInputs.ToString();
+        }
+
+        private static void AppendEncoded(StringBuilder target, string value, char separator, char escape)
+        {
+            foreach (char character in value)
+            {
+                if (character == separator || character == escape)
+                {
+                    target.Append(escape);
+                }
+                target.Append(character);
+            }
+        }
+
+        private static void ThrowIfSame(char separator, char escape)
+        {
+            if (separator == escape)
+            {
+                throw new ArgumentException("separator and escape must be different");
+            }
+        }
     }
 }
